Cube settings can contradict themselves without anything saying so. The same column can be chosen twice for a table, a column entry can name nothing, a relationship, denormalization table or language can be listed twice, the calendar can end before it starts or have only one bound, and tables can list source tables while the cube has no data source. Code that loads settings should be able to ask for all such contradictions at once, each with a readable message and, where it concerns a table, that table. Checking must never alter the settings, the stored XML or how settings load.

The settings classes here are plain holders. Each setter takes what it is given: the calendar bounds and the selected languages are auto-properties, the ColumnSettings setter assigns the incoming list, and the denormalized tables go straight into Init. None of these spots compares one value with another, so a graph that disagrees with itself is stored and handed out as readily as a sound one.

That matters because the consumers take the values at face value. The code that builds the settings information filters ColumnSettings to the entries whose ComputedColumn is null and turns each Id into a column, and it filters the selected languages for validity only. A repeated column or language therefore probably travels on and surfaces much later, far from the setting that caused it.

What I want is one question that can be put to a loaded CubeSettings, answered with every contradiction found. I put it on the root as FindInconsistencies, and let the staging, table, language and date dimension classes each answer for their own values through an internal method of the same name. Each rule then sits beside the properties it reads, and only the root method and its result type become public.

The obvious alternative is to throw from the setters. I reject it because these setters also run during deserialization: one bad pair of dates in a stored cube would stop the whole settings object from loading, and the user would have no way in to repair it. A setter also sees one value at a time, so setting FirstCalendarDay before LastCalendarDay would look wrong halfway through a perfectly good load. Silently repairing the values is no better, since it would change what gets written back.

The result is a small class, CubeSettingsInconsistency, with a Message and a Table. I prefer that to bare strings because a message about a table is of little use without knowing which one, and I do not want to rely on how a table identifier renders as text. Handing back the CubeSettingsTable itself lets the caller name it or navigate to it. Table is null for findings that concern the cube as a whole, including the denormalization ones.

For columns, the rule looks only at entries without a computed column, because those are the ones chosen by Id. Take a table whose ColumnSettings hold the Ids Amount, Amount and Region. Today the setter stores all three and nothing remarks on it. With the new check the result has one entry, "The column 'Amount' is chosen more than once.", with Table set to that table. Three Amounts would still give a single entry, since the helper groups equal values and returns each repeated one once.

An entry with neither an Id nor a computed column selects nothing, so it gets its own finding carrying the number of such entries. Those blanks are kept out of the repeat check, otherwise two of them would also be reported as a column with an empty name. The ColumnSettings setter stores null as it comes, so the check treats a null list as no columns rather than failing on it.

I leave a computed column that shares its Id with a plain one alone. Whether that is a clash or a deliberate replacement is not something these classes settle, and a report that cries wolf soon gets ignored. The comparison of Ids is exact, so Amount and amount count as two columns, for the same reason.

The calendar needs a little care because the two bounds are ordinary DateTime values that sit at DateTime.MinValue until set. Both unset is the normal starting state and must give nothing. One set without the other is half a range, and I report which bound is missing, since a bare comparison would miss an absent first day and describe an absent last day as a range ending in year one.

With both set, a first day of 2024-01-01 and a last day of 2023-12-31 are simply held today. The new lines return "The calendar starts on 2024-01-01, after its last day 2023-12-31." I compare the Date parts, so two times on the same day in the wrong order are not a fault, and a one-day calendar passes. The days are formatted with the invariant culture, which needs System.Globalization, so the message does not shift to another calendar system on some machines.

Languages are simpler: an array of 1033, 1031, 1033 gives one finding for 1033. The array has no initial value, so null is read as no selection. On the staging side, repeated Ids among the denormalized relationships and the denormalization tables are reported the same way. I assume those Ids compare by value, which is probably so for something used as an identifier but still has to be checked.

The data source rule is deliberately narrow. A cube without any data source may just be new, so that alone is not reported. It becomes a contradiction only when a table lists source tables, and then each such table gets its own entry. I do not try to match individual data source ids, nor to look for the same table listed twice, because both depend on how those id types define equality. TimeZoneId is also left alone, since nothing beside it says which naming scheme it follows.

Nothing about persistence should move. The additions to the settings classes are methods, which XmlSerializer does not write, and the result class is not the type of any stored property. The checks only read, and the root copies the findings into a list before returning, so a caller may correct a table while walking through the result without disturbing the enumeration.

Tests should pin down that a fresh CubeSettings gives an empty list, and that each rule fires once for its smallest bad input. The near misses deserve equal attention: equal calendar days, both bounds unset, null columns, null languages, null DateDimensionSettings, a computed column sharing an Id, and a cube without data sources whose tables list no source tables. One more test should serialize the settings before and after the call and compare the two texts.

@@ -5,11 +5,13 @@
  * code, and once as an array property that XmlSerializer reads and writes. The array getter copies
  * the list, and the setter passes the incoming array to Init on the same list instance, so the
  * list reference never changes. Assigning null to the staging or language settings stores a fresh
- * empty object instead.
+ * empty object instead. The setters accept contradictory values so that any stored cube can be
+ * loaded; CubeSettings.FindInconsistencies reports such contradictions on request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Pelvazo.Collections;
@@ -128,6 +130,33 @@
 
         [XmlAttribute]
         public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// Lists the places where the settings contradict themselves; the list is empty when there
+        /// are none. The settings are only read, never corrected.
+        /// </summary>
+        public IList<CubeSettingsInconsistency> FindInconsistencies()
+        {
+            var found = new List<CubeSettingsInconsistency>();
+
+            // Having no data source is fine for a new cube, but not once a table refers to one.
+            if (DefaultDataSource() == null)
+            {
+                found.AddRange(StagingSettings.TableSettings
+                    .Where(t => t.SourceTables.Count > 0)
+                    .Select(t => new CubeSettingsInconsistency("The table lists source tables, but the cube has no data source.", t)));
+            }
+
+            found.AddRange(StagingSettings.FindInconsistencies());
+            found.AddRange(Language.FindInconsistencies());
+
+            if (DateDimensionSettings != null)
+            {
+                found.AddRange(DateDimensionSettings.FindInconsistencies());
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -219,6 +248,24 @@
                 _denormalizedTables.Init(value);
             }
         }
+
+        internal IEnumerable<CubeSettingsInconsistency> FindInconsistencies()
+        {
+            foreach (var id in CubeSettingsInconsistency.Repeated(_denormalizedRelationships.Select(r => r.Id)))
+            {
+                yield return new CubeSettingsInconsistency($"The relationship '{id}' is denormalized more than once.");
+            }
+
+            foreach (var id in CubeSettingsInconsistency.Repeated(_denormalizedTables.Select(t => t.Id)))
+            {
+                yield return new CubeSettingsInconsistency($"The denormalization table '{id}' is listed more than once.");
+            }
+
+            foreach (var inconsistency in _tableSettings.SelectMany(t => t.FindInconsistencies()))
+            {
+                yield return inconsistency;
+            }
+        }
     }
 
     public class UserSelectionInfo
@@ -309,6 +356,27 @@
                 _columnSettings = value;
             }
         }
+
+        internal IEnumerable<CubeSettingsInconsistency> FindInconsistencies()
+        {
+            // The ColumnSettings setter stores null as it comes; here null means no columns.
+            // Computed columns are skipped, as only the other entries choose a column by Id.
+            var chosenIds = (_columnSettings ?? new List<CubeSettingsColumn>())
+                .Where(c => c.ComputedColumn == null)
+                .Select(c => c.Id)
+                .ToList();
+
+            var unnamedCount = chosenIds.Count(i => string.IsNullOrEmpty(i));
+            if (unnamedCount > 0)
+            {
+                yield return new CubeSettingsInconsistency($"Column entries with neither an Id nor a computed column: {unnamedCount}.", this);
+            }
+
+            foreach (var columnId in CubeSettingsInconsistency.Repeated(chosenIds.Where(i => !string.IsNullOrEmpty(i))))
+            {
+                yield return new CubeSettingsInconsistency($"The column '{columnId}' is chosen more than once.", this);
+            }
+        }
     }
 
     public class CubeSettingsSourceTable
@@ -327,6 +395,13 @@
     public class LanguageSettings
     {
         public int[] SerializableSelectedLanguages { get; set; }
+
+        internal IEnumerable<CubeSettingsInconsistency> FindInconsistencies()
+        {
+            // The array is null until languages are selected.
+            return CubeSettingsInconsistency.Repeated(SerializableSelectedLanguages ?? new int[0])
+                .Select(l => new CubeSettingsInconsistency($"The language {l} is selected more than once."));
+        }
     }
 
     public class DateDimensionSettings
@@ -338,5 +413,57 @@
         public DateTime FirstCalendarDay { get; set; }
         public DateTime LastCalendarDay { get; set; }
         public string DateMemberFormat { get; set; }
+
+        internal IEnumerable<CubeSettingsInconsistency> FindInconsistencies()
+        {
+            var first = FirstCalendarDay.Date;
+            var last = LastCalendarDay.Date;
+
+            // Both bounds at DateTime.MinValue means that no range is set yet, which is fine.
+            if (first != DateTime.MinValue && last == DateTime.MinValue)
+            {
+                yield return new CubeSettingsInconsistency("The calendar has a first day but no last day.");
+            }
+            else if (first == DateTime.MinValue && last != DateTime.MinValue)
+            {
+                yield return new CubeSettingsInconsistency("The calendar has a last day but no first day.");
+            }
+            else if (first > last)
+            {
+                yield return new CubeSettingsInconsistency($"The calendar starts on {FormatDay(first)}, after its last day {FormatDay(last)}.");
+            }
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// One contradiction found by CubeSettings.FindInconsistencies. It is not part of the stored XML.
+    /// </summary>
+    public class CubeSettingsInconsistency
+    {
+        internal CubeSettingsInconsistency(string message, CubeSettingsTable table = null)
+        {
+            Message = message;
+            Table = table;
+        }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The table concerned, or null when the contradiction is not about a single table.
+        /// </summary>
+        public CubeSettingsTable Table { get; }
+
+        /// <summary>
+        /// Returns each value that occurs more than once, a single time, in order of first occurrence.
+        /// </summary>
+        internal static IEnumerable<T> Repeated<T>(IEnumerable<T> values)
+        {
+            return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 }
